Stopping the post office can hang forever. During shutdown every pending letter is sent in forced-failure mode. A letter that still cannot be dispatched is put back at the end of the bag "to retry later", but during shutdown there is no later. Such a letter circulates endlessly, the mail thread never finishes its round, and closing the bag blocks. Shutdown must always finish once the bag is empty.

In `TourneeDuFacteur` the worker loops while the state is `Tournee` or `Pastis`. It only moves to `Coucher`, which ends the loop, when a round starts in `Pastis` with `lettresQtyAtBegin == 0`. So in `Pastis` the loop ends only when the bag empties. In that state `forceEchec` is true. When `Poste` reports the letter as dispatched but not fully successful, the existing switch on `lettre.State` makes it converge: a `Normal` letter becomes `Failure` and is requeued, and a `Failure` letter is extracted and discarded. When `Poste` returns false, the `else` branch always calls `ExtractAndInsert()`, which keeps the letter in the bag and never changes its state. The comment there says this covers a failure-mode letter that could only be partly distributed. Nothing in the lines I touch suggests that such a letter will do better on the next pass. If `Poste(true)` keeps returning false, the same letter is recycled every round, and the `Pastis` branch re-arms `m_Detente` after 100 ms. The count never reaches zero, and `Close()`, which calls `m_Facteur.Join()`, probably waits forever.

Take a capacity of 8 with one letter already in `Failure` state, and assume `Poste(true)` keeps returning false. Today every round sees `lettresQtyAtBegin` = 1, requeues the letter, sleeps 100 ms and starts again, forever. With the fix, the first shutdown round discards the letter. The next round sees 0, switches to `Coucher`, and the thread exits so `Join` returns. For a `Normal` letter in the same situation, the first round moves it to `Failure` and swaps its `Suivi` for the failure entry. The second round discards it. The main program still gets its chance at a failure notice, and the worker stops after three rounds at most.

I want a letter that is not dispatched during shutdown to follow the same path as a dispatched-but-failed one. One option is to extract it outright. That would skip the failure notice, and the comment about events left in the bag at shutdown shows those notices matter. The other option is to copy the whole `Normal`/`Failure` switch into a second branch. I prefer to move that switch into one private helper, `Dechoir`, and call it from both places. The trace texts and the order of the state change, the `Suivi` swap and `ExtractAndInsert`/`Extract` stay exactly as they are.

The new branch only applies when `lettre != null` and the state is `Pastis` or `Coucher`, matching the states in which `forceEchec` is set. `Coucher` cannot really occur inside the for loop, since it is only set when the round is empty, but including it keeps the two checks consistent. A null letter, or any failure outside shutdown, still goes to the unchanged `else` and is requeued "to retry later". The comment there saying the state is not changed stays true. As before, a state other than `Normal` or `Failure` falls through the switch without moving the letter.

A test should fill the bag with a letter whose `Poste` always returns false and then call `Close()`. It must return, the letter must be gone after at most two rounds, and `LettresQty` must read 0.

@@ -213,6 +213,35 @@
 			}
 		}
 
+		// Ne STRICTEMENT réservé qu'à l'usage interne de TourneeDuFacteur
+		// Traite une lettre qui n'a pu être distribuée complètement :
+		// une lettre normale passe en échec et est replacée en fin de pile,
+		// une lettre déjà en échec est déchue.
+		void Dechoir(LettreSuivie lettre)
+		{
+			switch (lettre.State)
+			{
+				case LettreSuivie.ELettreState.Normal:
+					// on va envoyer un évènement de type "failure"
+					// la lettre n'est plus dans l'état normal
+					lettre.State = LettreSuivie.ELettreState.Failure;
+					// Dans ce cas on envoi un événement d'échec au lieu d'envoyer le véritable événement.
+					lettre.Suivi = m_BureauDePoste.Annuaire["failure"];
+					System.Diagnostics.Trace.WriteLineIf(m_Traqueur.TraceWarning, new Cyravo.Ngv.Traqueur.Stamp("<TourneeDuFacteur/>: Event cannot be sent. Changing state to Failure."));
+					// pour éviter que cette lettre envoie ad nauseam des message d'echec, on la place à la fin de la pile.
+					// on déplace sur le dernier éléments du tableau de lettres, l'élément à l'index ExtractIndex
+					// mettant l'élément ExtractIndex à null.
+					ExtractAndInsert();
+					break;
+
+				case LettreSuivie.ELettreState.Failure:
+					// cette lettre n'as pas été traitée => on la marque comme déchue
+					Extract();
+					System.Diagnostics.Trace.WriteLineIf(m_Traqueur.TraceWarning, new Cyravo.Ngv.Traqueur.Stamp("<TourneeDuFacteur/>: Event discarded."));
+					break;
+			}
+		}
+
 		/// <summary>
 		/// <b>Routine</b> <u>Processus "TourneeDuFacteur"</u>.
 		/// <br/>Boucle permettant d'acheminer les lettres à leurs destinataires.
@@ -291,28 +320,15 @@
 								}
 								else
 								{
-									switch (lettre.State)
-									{
-										case LettreSuivie.ELettreState.Normal:
-											// on va envoyer un évènement de type "failure"
-											// la lettre n'est plus dans l'état normal
-											lettre.State = LettreSuivie.ELettreState.Failure;
-											// Dans ce cas on envoi un événement d'échec au lieu d'envoyer le véritable événement.
-											lettre.Suivi = m_BureauDePoste.Annuaire["failure"];
-											System.Diagnostics.Trace.WriteLineIf(m_Traqueur.TraceWarning, new Cyravo.Ngv.Traqueur.Stamp("<TourneeDuFacteur/>: Event cannot be sent. Changing state to Failure."));
-											// pour éviter que cette lettre envoie ad nauseam des message d'echec, on la place à la fin de la pile.
-											// on déplace sur le dernier éléments du tableau de lettres, l'élément à l'index ExtractIndex
-											// mettant l'élément ExtractIndex à null.
-											ExtractAndInsert();
-											break;
-
-										case LettreSuivie.ELettreState.Failure:
-											// cette lettre n'as pas été traitée => on la marque comme déchue
-											Extract();
-											System.Diagnostics.Trace.WriteLineIf(m_Traqueur.TraceWarning, new Cyravo.Ngv.Traqueur.Stamp("<TourneeDuFacteur/>: Event discarded."));
-											break;
-									}
+									Dechoir(lettre);
 								}
+							}
+							else if (lettre != null && (this.EtatFacteur == EFacteurState.Pastis || this.EtatFacteur == EFacteurState.Coucher))
+							{
+								// Pendant l'extinction du service, il n'y aura pas de "plus tard" : replacer la lettre
+								// en fin de pile la ferait tourner indéfiniment et la tournée ne finirait jamais.
+								// On la traite comme un échec : elle passe en 'echec', puis est déchue au tour suivant.
+								Dechoir(lettre);
 							}
 							else
 							{
